A UID in a fetch response that does not fit in 32 bits is silently cut down to a different, valid-looking UID, so later operations could hit the wrong message. Loading such a response should fail with an error naming the message and the bad value. Valid UIDs must load as they do today.

The UID branch stores the value with a plain cast, `uid = (int)item.Number`. The number is wider than the field, and the size branch just above assigns the same property to its field without a cast. In the usual unchecked context the cast drops the high bits and says nothing. A response carrying 4294967301 leaves `uid` at 5, which looks like a perfectly good UID and may belong to another message in the mailbox. A UID is what a client uses to fetch, flag or delete, so a wrong one is worse than none.

The obvious fix, refusing everything above `int.MaxValue`, would be wrong. IMAP defines UIDs as unsigned 32-bit numbers, so 3000000000 is legal. Today it becomes -1294967296, which still holds all 32 bits, and callers may be converting it back. I therefore refuse only values below zero or above `uint.MaxValue`, and keep the same narrowing for the rest, marked `unchecked` so it does not depend on build settings. Zero is not a legal UID either, but it loses nothing in the cast, so it keeps loading as 0.

I prefer throwing to storing 0 for a bad value, because a silent 0 only moves the confusion to whoever uses the UID next. `FormatException` suits malformed server data, and its text gives the sequence number, the received value and the accepted range. With 4294967301 on message 7, the load now stops with that message and `uid` keeps its earlier value. Items handled before the UID stay loaded and later ones are not read. Callers that load many messages probably need to expect this exception, which still has to be checked.

A test should pin both edges: 4294967295 loads as -1 and 4294967296 throws. It should also cover -1 throwing, 3000000000 giving -1294967296 as before, an ordinary UID such as 42 loading unchanged, and the error text containing the sequence number and the rejected value.

@@ -115,7 +115,7 @@
                             this.size = item.Number;
                         else {
                             if (SBStrUtils.__Global.StringEqualsIgnoreCase(itemName, "UID"))
-                                uid = (int)item.Number;
+                                uid = ConvertUID(item.Number);
                             else {
                                 // Matches both a whole-header item and a header-fields item such
                                 // as "BODY[HEADER.FIELDS (FROM TO)]". Any other item name is
@@ -257,6 +257,20 @@
     private static string[] f(string[] fields) {
         return fields;
     }
+    /// <summary>
+    /// Narrows a UID from a fetch response to the int the uid field holds. IMAP UIDs are unsigned
+    /// 32-bit numbers, so one above int.MaxValue keeps its bits and reads back as a negative int.
+    /// A value that does not fit in 32 bits would turn into the UID of another message, so it is
+    /// refused.
+    /// </summary>
+    private int ConvertUID(long value) {
+        if (value < (long)0 || value > (long)uint.MaxValue) {
+            throw new FormatException("The fetch response for message " + this.sequenceNumber.ToString()
+                + " has the UID " + value.ToString() + ", which is outside the range 0 to "
+                + uint.MaxValue.ToString() + ".");
+        }
+        return unchecked((int)value);
+    }
     protected internal void AddHeader(string name, string value) {
         if (extraHeaders == null)
             extraHeaders = new dyt();
